In the SCPI Z-Plus protection view model, the same steps are written out several times. The handlers that confirm a newly set UVL delay and a newly set foldback delay have identical logic, and the delay and UVP/UVL mode readbacks each unpack their answer by hand through several nested levels with empty branches. A correction to one copy can easily miss the other. Please state the delay confirmation once and make the readback handlers short and flat. Behaviour must stay as it is: same queries, same fields, same values, same update order.

The two handlers that run after a delay has been set, IsSetVOLTagePROTectionLOWDELayAccepted and IsSetOUTPutPROTectionFOLDbackDELayAccepted, do the same thing today. Each checks that Answer is not null, checks that it is a ReceivedSetMessage, asks IsCommandAccepted, and then sends QueryOUTPutPROTectionFOLDbackDELay with UpdateProgUVLDelay as the interactive callback. The only difference between the two bodies is a comment in the foldback one. An empty else closes the innermost check in both.

That sameness is meaningful, not accidental. The comment in the foldback handler says the confirmation goes through UpdateProgUVLDelay so that the answer refreshes both delay fields. For this variant the two delays behave as one value, and the confirmation is one rule. Keeping it in two places means that someone who changes the query or the callback must remember the twin, and nothing in either handler points to the other.

The readback side has a milder form of the same problem. UpdateProgFoldbackDelay and UpdateUVP both begin by testing for ReceivedQueryMessage and calling GetAnswer, then nest everything else inside that test. The part that matters, which field gets which value, sits three or four levels deep. UpdateUVP also carries an explicit null check and an empty final else that contribute nothing to the decision.

I want one private method for the confirmation, ConfirmSharedDelay, and one for fetching the text of a query answer, ReadQueryAnswer. The two accepted handlers stay as overrides and each forwards its Answer to ConfirmSharedDelay. They have to remain because they override base members, and the set paths probably pass them as callbacks by name.

I could instead let one accepted handler call the other, which needs no new method. I prefer not to, because both are overridable: a subclass that changed the foldback confirmation would then silently change the UVL one too. Today each handler contains its own query, so they are independent in that sense. A private method keeps that independence while the logic lives in one place.

I also considered folding the sending of the delay into the shared method, with the callback as a parameter. That would require naming the delegate type that GetInteractiveMsgOptin accepts, and the lines I am working with only ever hand it a method group. Guessing that type for the sake of a line or two is a poor trade, so I limit the sharing to the confirmation.

The outer null check in the accepted handlers can go without any effect. A type pattern never matches null, so a null Answer fails the ReceivedSetMessage test by itself. Joining that test and IsCommandAccepted with a short-circuiting && keeps the order: the acceptance question is only asked of a message of the right type, and a refused command still sends nothing.

ReadQueryAnswer returns the result of GetAnswer for a ReceivedQueryMessage and null for anything else. This merges two cases the present code keeps apart, a message of another type and a query message whose answer is null. Merging them is safe here because both end the same way in both handlers: no field is touched. The comment on the method says what null means, so a later caller does not have to work it out.

In UpdateProgFoldbackDelay the null result goes straight into double.TryParse, which returns false for null without throwing. One early return therefore covers a wrong message type, a null answer and text that is not a number. Parsing still uses the same overload, so its treatment of decimal separators does not change either.

The remaining decision there is whether the shown foldback delay can be compared. It is tempting to merge the two pairs of assignments into one, since both write the same text to ProgFoldbackDelay and ProgUVLDelay. But the order differs: when the shown field is not numeric, ProgUVLDelay is written first, and when the number differs, ProgFoldbackDelay is. The setters probably raise change notifications, so merging would reorder them in one case. I keep both branches as they are and only flatten the nesting around them.

Take a shown foldback delay of "2.5", assuming a dot as the decimal separator. An answer of "2.50" parses to the same number, so the present code writes nothing, and the new else-if is false as well. An answer of "3" differs, so both versions set ProgFoldbackDelay and then ProgUVLDelay to "3". With an empty shown field, "3" goes to ProgUVLDelay first and then to ProgFoldbackDelay, before and after.

For UpdateUVP, the null check turns into a null-conditional ToLower. An answer of "UVP" becomes "uvp" and sets UVP to true, and "UVL" becomes "uvl" and sets it to false. A null answer stays null, equals neither constant and leaves UVP alone, which is what the explicit check achieves now. Any other word, say "OFF", falls past both comparisons in both versions.

Nothing outside the class should need to follow. The program registers ZPlusSCPIProtectionViewModel as a transient type, and neither the class name nor its construction is involved here. The additions are private, and the overridden handlers keep their signatures, so whatever the base class calls continues to resolve to the same members.

A test should pin the behaviour, not the new structure. For each accepted handler, an accepted ReceivedSetMessage sends exactly one foldback-delay query, while a refused one, null or another message type sends none. For the delay readback I would cover equal, different, empty and unparsable values, recording the order of the two writes. For the mode word, mixed case, null and an unknown word are enough. Whether Programming can be replaced by a fake for this still has to be checked.

@@ -50,6 +50,23 @@
 
         #endregion
 
+        #region Shared Delay Logic
+
+        /// <summary>
+        /// Common confirmation of both delay set paths. Once the command is accepted, the foldback
+        /// delay is read back through UpdateProgUVLDelay, which forwards to
+        /// UpdateProgFoldbackDelay, so the answer refreshes both delay fields.
+        /// </summary>
+        private void ConfirmSharedDelay(IReceivedMessage Answer)
+        {
+            if (Answer is ReceivedSetMessage teleAnswer && teleAnswer.IsCommandAccepted())
+            {
+                Programming.QueryOUTPutPROTectionFOLDbackDELay(GetInteractiveMsgOptin(UpdateProgUVLDelay));
+            }
+        }
+
+        #endregion
+
         #region Set UVL Delay Logic
         protected override void SetUVLDelayExecute(object a)
         {
@@ -60,17 +77,7 @@
 
         protected override void IsSetVOLTagePROTectionLOWDELayAccepted(IReceivedMessage Answer)
         {
-            if (null != Answer)
-            {
-                if (Answer is ReceivedSetMessage teleAnswer)
-                {
-                    if (teleAnswer.IsCommandAccepted())
-                    {
-                        Programming.QueryOUTPutPROTectionFOLDbackDELay(GetInteractiveMsgOptin(UpdateProgUVLDelay));
-                    }
-                    else { }
-                }
-            }
+            ConfirmSharedDelay(Answer);
         }
 
         #endregion
@@ -85,19 +92,7 @@
 
         protected override void IsSetOUTPutPROTectionFOLDbackDELayAccepted(IReceivedMessage Answer)
         {
-            if (null != Answer)
-            {
-                if (Answer is ReceivedSetMessage teleAnswer)
-                {
-                    if (teleAnswer.IsCommandAccepted())
-                    {
-                        // Confirmation goes through UpdateProgUVLDelay, which forwards to
-                        // UpdateProgFoldbackDelay, so the answer refreshes both delay fields.
-                        Programming.QueryOUTPutPROTectionFOLDbackDELay(GetInteractiveMsgOptin(UpdateProgUVLDelay));
-                    }
-                    else { }
-                }
-            }
+            ConfirmSharedDelay(Answer);
         }
 
         #endregion
@@ -119,6 +114,19 @@
         #endregion
 
         #region Local Logic
+        /// <summary>
+        /// Text of a query answer as received, or null when the message is not a query answer
+        /// or carries no text.
+        /// </summary>
+        private static string ReadQueryAnswer(IReceivedMessage Answer)
+        {
+            if (Answer is ReceivedQueryMessage teleAnswer)
+            {
+                return teleAnswer.GetAnswer();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Bound through ClearFaultsCommand; sends the protection-clear command with the
         /// interactive option.
@@ -192,54 +200,41 @@
 
         protected override void UpdateProgFoldbackDelay(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage teleAnswer)
-            {
-                string waitFoldbackDelay = teleAnswer.GetAnswer();
-                if (double.TryParse(waitFoldbackDelay, out var currentFoldbackDelay))
-                {
-                    // Both fields change only when the new number differs from the shown foldback
-                    // delay, or when that field is empty or non-numeric. For example, a shown
-                    // "2.5" with an answer of "2.50" changes nothing, while an answer of "3" sets
-                    // both fields to "3". ProgUVLDelay is never compared on its own.
-                    if (double.TryParse(ProgFoldbackDelay, out var currentProgFoldback))
-                    {
-                        if(currentProgFoldback != currentFoldbackDelay)
-                        {
-                            ProgFoldbackDelay = waitFoldbackDelay;
-                            ProgUVLDelay = waitFoldbackDelay;
-                        }
-                    }
-                    else 
-                    {
-                        ProgUVLDelay = waitFoldbackDelay;
-                        ProgFoldbackDelay = waitFoldbackDelay;
-                    }
-                }
+            string waitFoldbackDelay = ReadQueryAnswer(Answer);
+            if (!double.TryParse(waitFoldbackDelay, out var currentFoldbackDelay))
+            {
+                return;
+            }
+
+            // Both fields change only when the new number differs from the shown foldback
+            // delay, or when that field is empty or non-numeric. For example, a shown
+            // "2.5" with an answer of "2.50" changes nothing, while an answer of "3" sets
+            // both fields to "3". ProgUVLDelay is never compared on its own.
+            if (!double.TryParse(ProgFoldbackDelay, out var currentProgFoldback))
+            {
+                ProgUVLDelay = waitFoldbackDelay;
+                ProgFoldbackDelay = waitFoldbackDelay;
+            }
+            else if (currentProgFoldback != currentFoldbackDelay)
+            {
+                ProgFoldbackDelay = waitFoldbackDelay;
+                ProgUVLDelay = waitFoldbackDelay;
             }
         }
 
         protected override void UpdateUVP(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage teleAnswer)
-            {
-                string waitUVP = teleAnswer.GetAnswer();
-                // A null answer is ignored. Otherwise the word is lowercased, so "UVP" sets UVP
-                // true and "UVL" sets it false, and any other word leaves UVP as it was.
-                if(waitUVP != null)
-                {
-                    waitUVP = waitUVP.ToLower();
-
-                    if (waitUVP == UVPParameter)
-                    {
-                        UVP = true;
-                    }
-                    else if (waitUVP == UVLParameter)
-                    {
-                        UVP = false;
-                    }
-                    else
-                    { }
-                }
+            // The word is lowercased, so "UVP" sets UVP true and "UVL" sets it false. A null
+            // answer or any other word leaves UVP as it was.
+            string waitUVP = ReadQueryAnswer(Answer)?.ToLower();
+
+            if (waitUVP == UVPParameter)
+            {
+                UVP = true;
+            }
+            else if (waitUVP == UVLParameter)
+            {
+                UVP = false;
             }
         }
 
